Every weapon swing or jab spends exactly half its time going out and half coming back, so all attacks look like an even back-and-forth wave rather than a strike. Holders should be able to set how much of each motion is the strike and how much is the recovery, for example a quick blow with a slow return. Today's even timing should stay the default.

Today processAnimation splits the duration into two equal halves. It computes `half` as duration / 2 (or 0.01 when duration is not positive) and loops until `elapsed` reaches `half * 2`. Progress is `elapsed / half` while `elapsed < half`, then `Mathf.Clamp01((half * 2f - elapsed) / half)`. The peak of the swing, full waveAngle for Waving and full SHAKE_DISTANCE for Shaking, therefore always lands at the midpoint. The split is hard-coded into the coroutine, so no subclass or caller can change the rhythm short of copying the whole loop.

I will add a public `strikeRatio` field, the share of each motion spent going out, with a default constant of 0.5f. The progress calculation moves into a small private helper that takes the elapsed time and the total time. The coroutine now works with `total` (duration, or 0.02f when duration is not positive, the same as twice the old 0.01f fallback) instead of `half`. A public field fits the class: animType, waveAngle and waveAnchorOffset are already public fields that init and subclasses such as BossItem set. I considered a new parameter on startAnimation. It would push the choice onto every call site in the monster combat code, while the rhythm really belongs to the weapon, just as the angle does.

The ratio has to stay clear of 0 and 1, because either end makes one of the two divisions divide by zero. The helper clamps it between a small minimum constant of 0.05f and one minus that, and this also catches negative values or values above 1 that someone might set in the inspector. The return phase still goes through Clamp01, so a frame whose deltaTime overshoots `total` still gives 0 rather than a negative pose. The callback still fires once per motion, after `total` has passed, so callers that count swings or hit on the callback see the same timing. At the default ratio the helper is exactly the old formula, since outTime equals half and total minus outTime equals half. Nothing else in the file has to change. applyPose still receives a value from 0 to 1.

Take duration 0.4 with strikeRatio 0.25. The out phase lasts 0.1. At elapsed 0.05 the new progress is 0.5, where the old code gave 0.05 / 0.2 = 0.25. At elapsed 0.2 the new value is (0.4 − 0.2) / 0.3 ≈ 0.667. The old code was exactly at the peak there and gave (0.4 − 0.2) / 0.2 = 1.0. With strikeRatio left at 0.5, elapsed 0.1 gives 0.5 under both versions.

A test should check four things. At 0.5 the helper matches the old symmetric values. The peak value of 1 arrives at total × ratio. Ratios of 0, 1 or below 0 produce finite progress, never NaN or infinity. Elapsed times past `total` give 0.

@@ -18,10 +18,17 @@
 
 	public const float DEFAULT_WAVE_ANGLE = 60f;
 	public const float SHAKE_DISTANCE = 0.15f;
+	public const float DEFAULT_STRIKE_RATIO = 0.5f;
+	public const float MIN_STRIKE_RATIO = 0.05f;
 
 	public AnimationType animType = AnimationType.Waving;
 	public float waveAngle = DEFAULT_WAVE_ANGLE;
 	public Vector2 waveAnchorOffset = Vector2.zero;
+	/// <summary>
+	/// Share of each motion spent going out (0..1); the rest is the return. 0.5 is an even
+	/// swing, lower values give a quick strike and a slow recovery.
+	/// </summary>
+	public float strikeRatio = DEFAULT_STRIKE_RATIO;
 
 	private bool bFaceRight;
 	private bool bAnimating;
@@ -111,23 +118,35 @@
 		return bAnimating && id == animId && this != null;
 	}
 
+	/// <summary>
+	/// 0 -> 1 over the strike part of the motion, back to 0 over the rest.
+	/// </summary>
+	private float computeProgress(float elapsed, float total)
+	{
+		float ratio = Mathf.Clamp(strikeRatio, MIN_STRIKE_RATIO, 1f - MIN_STRIKE_RATIO);
+		float outTime = total * ratio;
+		if (elapsed < outTime)
+		{
+			return elapsed / outTime;
+		}
+		return Mathf.Clamp01((total - elapsed) / (total - outTime));
+	}
+
 	private IEnumerator processAnimation(int id, float duration, AnimationDelegate callback, float delay)
 	{
 		if (delay > 0f)
 		{
 			yield return new WaitForSeconds(delay);
 		}
-		float half = (duration > 0f) ? duration / 2f : 0.01f;
+		float total = (duration > 0f) ? duration : 0.02f;
 		while (isRunning(id))
 		{
 			onAnimStart();
 			float elapsed = 0f;
-			while (elapsed < half * 2f && isRunning(id))
+			while (elapsed < total && isRunning(id))
 			{
 				elapsed += Time.deltaTime;
-				// 0 -> 1 in the first half, back to 0 in the second
-				float progress = (elapsed < half) ? elapsed / half : Mathf.Clamp01((half * 2f - elapsed) / half);
-				applyPose(progress);
+				applyPose(computeProgress(elapsed, total));
 				yield return null;
 			}
 			if (!isRunning(id))
